The only way to get a reflex threshold symbol is to pass a threshold point, so a legend or key explaining the symbols needs a made-up measurement. Let callers obtain the sized symbol graphic for an ear, contra setting and found/not-found state alone, with the same symbol choice and question-sign fallback as the graph. Symbols for existing points must stay as they are.

GetSymbol currently does two jobs. It first picks a symbol id from the ear, the isContra argument and point.ThresholdFound, fetches the view model and sets its height and width. It then wraps that view model with coordinates taken from the point. The first job needs only one boolean from the point, yet it can be reached only by supplying a whole IReflexThresholdPoint. A legend has no frequency or level to offer, so its author would have to fake a point and then ignore the coordinates of the result.

I give the first job its own public method, GetSymbolVM, which takes the ear, the contra flag, the found flag and the size, and returns the IEmfSymbolVM. GetSymbol calls it with point.ThresholdFound and keeps the placement part to itself. Accepting a null point in GetSymbol would be the smaller step, but then the found state would have nowhere to come from, and the caller would still get a positioned symbol with NaN coordinates. A separate table for legends would be worse, because the legend and the graph could drift apart. With one lookup behind both, a legend entry always shows what the graph draws.

Take Ear.Left with isContra true and a point whose ThresholdFound is false, at 20 by 20. Under the present lines GetSymbol fetches 156.emf, sizes it to 20 by 20 and goes on to placement. Under the new lines it does the same through GetSymbolVM, and a legend can ask for Ear.Left, true, false, 20, 20 and receive the 156.emf view model with no point at all. An ear value that has no entry in the table gives the question-sign symbol in both methods, since the fallback now simply replaces the id before the single fetch.

The method returns the view model rather than an ISymbol on purpose: an ISymbol here carries coordinates, and a legend entry has none. One thing still has to be checked. If the injected provider hands out the same view model instance for repeated ids, sizing a legend symbol would also resize the one on the graph. Two calls to GetSymbol with different sizes already carry that risk, so I do not add copying here, but a legend with its own size makes it more likely to matter. Code that holds this class only through an interface will also need the method declared there before it can call it; that is a separate step.

The constructor comment says GetSymbol reads the table without a null check. That read moves, so the comment has to name GetSymbolVM. Tests should pin down that each ear, contra and found combination asks the provider for the same id through both methods, that an unmapped ear yields the question-sign id, that height and width land on the right properties when they differ, and that a point of another stimulus type still gets NaN coordinates from GetSymbol.

@@ -31,27 +31,16 @@
         {
             _symbolProvider = symbolProvider;
 
-            // Must run here, since GetSymbol reads the table without checking for null.
+            // Must run here, since GetSymbolVM, and GetSymbol through it, reads the table without
+            // checking for null.
             InitializeSymbolDictionary();
         }
 
         public ISymbol GetSymbol(IReflexThresholdPoint point, Ear ear, bool isContra, double symbolWidth, double symbolHeight)
         {
-            IEmfSymbolVM emfSymbolVM;
-            string symbolId;
             // The key comes from the isContra argument, not from point.StimulusType; for example,
             // Ear.Left with isContra true and ThresholdFound false gives 156.emf.
-            if (_conditions2SymbolId.TryGetValue(new SymbolConditions(ear, isContra, point.ThresholdFound), out symbolId))
-            {
-                emfSymbolVM = _symbolProvider.GetEmfSymbolVM(symbolId);
-            }
-            else
-            {
-                emfSymbolVM = _symbolProvider.GetEmfSymbolVM(QuestionSignSymbolId);
-            }
-
-            emfSymbolVM.Height = symbolHeight;
-            emfSymbolVM.Width = symbolWidth;
+            IEmfSymbolVM emfSymbolVM = GetSymbolVM(ear, isContra, point.ThresholdFound, symbolWidth, symbolHeight);
 
             // Placement uses the point's own StimulusType, so a symbol is still built for other
             // types but gets NaN coordinates.
@@ -62,6 +51,24 @@
 
             // No symbol for stimulations other than ipsi and Hugh.
             return new SymbolImplementation(double.NaN, double.NaN, emfSymbolVM);
+        }
+
+        /// <summary>
+        /// Gets the sized symbol without needing a measured point, for example for a legend.
+        /// Combinations not in the table give the question-sign symbol.
+        /// </summary>
+        public IEmfSymbolVM GetSymbolVM(Ear ear, bool isContra, bool thresholdFound, double symbolWidth, double symbolHeight)
+        {
+            string symbolId;
+            if (!_conditions2SymbolId.TryGetValue(new SymbolConditions(ear, isContra, thresholdFound), out symbolId))
+            {
+                symbolId = QuestionSignSymbolId;
+            }
+
+            IEmfSymbolVM emfSymbolVM = _symbolProvider.GetEmfSymbolVM(symbolId);
+            emfSymbolVM.Height = symbolHeight;
+            emfSymbolVM.Width = symbolWidth;
+            return emfSymbolVM;
         }
 
         private void InitializeSymbolDictionary()
